Reading any of the root-folder properties blocks the calling thread until the storage adapter answers. If the adapter never calls back, the caller hangs forever. Because the fetch runs under the shared lock, the other two roots hang as well. Callers need an optional limit on this wait so a read can fail and be retried later. The default must stay as it is today: wait with no limit.

Today `GetRootFolder` starts `storageAdapter.GetRootFolderAsync` and then spins in `while (isReady == false)`, sleeping 100 ms per turn. Only the callback sets `isReady`, so if the adapter drops the request or never reaches its callback, the loop never ends. The root properties call this inside `lock (serviceLocker)`, and that one lock is shared by all three roots. A single stuck fetch therefore blocks every later read of a not-yet-cached `BackupRoot`, `RestoreRoot` or `BrowserRoot` on every thread. The comment in `BackupRoot` already says "Blocks until the adapter answers", so the unbounded wait is how the code is meant to work today, not an accident.

I want an opt-in limit, not a fixed one. The rest of the program probably relies on the current blocking behaviour, and slow providers may need a long time to answer. So I am adding a public nullable `TimeSpan` property on this class. Null keeps today's behaviour exactly, and any value bounds the wait. I am not putting it on `ICloudService`, because that would touch every implementation. Callers that want the limit can cast, the same way the proxy test already casts the factory result to `EllemexStorageService`. A constructor parameter would also work, but it would change the factory call sites, and a property leaves them untouched.

Inside the loop, I read the property once at the start of the fetch, so a change made mid-wait does not confuse the check. I start a `Stopwatch` before issuing the request. Before each sleep, I return null once the elapsed time reaches the limit and log an error through `LogHelper.OnlineLogger`. Returning null fits the existing design: the root properties only cache a non-null result, so the next access simply tries again. The `BackupRoot` comment needs updating to say that a timed-out fetch also ends in null and is retried. A late callback only writes to the captured locals of a call that has already returned, so it is harmless. I am not changing the 100 ms polling, the priority or the callback's handling of `eArgs.Data`.

There are some edge cases. A zero or negative limit returns null on the first check, unless the adapter answers synchronously inside `GetRootFolderAsync`. In that case `isReady` is already true, the loop body never runs, and the root is returned. Because the check happens once per poll, a timeout can overshoot by up to about 100 ms.

For an example, suppose the limit is 5 seconds and the adapter never calls back. Today `BackupRoot` never returns, and a concurrent `RestoreRoot` waits on the lock forever. With the change, `BackupRoot` returns null after roughly 5 seconds, the lock is released, and the next read starts a fresh fetch. With the limit left null, both versions wait until the callback arrives and then return its `CloudFolder`. A test should cover three cases: an adapter that never answers, with a short limit, yields null within a bounded time; the same adapter with no limit still waits; and a prompt adapter returns the folder whatever the limit is.

@@ -152,8 +152,9 @@
                 {
                     if (backupRoot == null)
                     {
-                        // Blocks until the adapter answers. A null result is not cached, so the
-                        // next access tries again.
+                        // Blocks until the adapter answers or RootFolderTimeout elapses. A null
+                        // result, including a timed-out fetch, is not cached, so the next access
+                        // tries again.
                         var root = GetRootFolder();
                         if (root != null)
                         {
@@ -466,14 +467,22 @@
         }
 
         /// <summary>
+        /// Longest time a root property waits for the adapter to deliver the root folder.
+        /// Null, the default, waits until the adapter answers.
+        /// </summary>
+        public TimeSpan? RootFolderTimeout { get; set; }
+
+        /// <summary>
         /// Turns the adapter's callback into a blocking call. The calling thread polls every 100 ms
         /// until the callback has run, then returns its data, or null if the data is not a
-        /// CloudFolder.
+        /// CloudFolder. If RootFolderTimeout is set and elapses first, it returns null.
         /// </summary>
         private CloudFolder GetRootFolder()
         {
             CloudFolder root = null;
             bool isReady = false;
+            TimeSpan? timeout = this.RootFolderTimeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             storageAdapter.GetRootFolderAsync((eArgs) =>
                 {
                     root = eArgs.Data as CloudFolder;
@@ -484,6 +493,12 @@
 
             while (isReady == false)
             {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    // A late callback only writes to this call's locals, so it is safely ignored.
+                    LogHelper.OnlineLogger.Error("Timed out waiting for root folder after " + timeout.Value.ToString());
+                    return null;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             return root;
